The scene builders number their pieces through counter bookkeeping that is hard to follow. Level registration copies the loop counter so each builder keeps its own level. The menu squares rely on a comment explaining when the callbacks read the counter. The lives use one six-slot scratch array where the effects sit three slots after their images. The rating stars are unpacked from a temporary array. Each numbered piece should be built from its own number, with no copied counters, offset slots or timing caveats. The objects, their order and their settings must stay exactly as they are.

Several builders in Scenes share one habit. A piece's number comes from a for counter, and the code then has to work around that counter. Register copies i into level before the lambda captures it. A comment there explains that capturing i itself would leave every builder seeing 26. The menu's square loop needs a comment too: the SquareControl and bounce callbacks read i while Add is still running, so they see the current value. Both pieces of code are correct, but a reader has to check the timing of closures to believe them.

The lives in Level have a different version of the same problem. A six-slot GameObject array holds the three images in slots 0 to 2 and their effects in slots 3 to 5. Two tuple deconstructions then copy the slots into six fields. The comment has to walk through an example: pass i = 1 fills items[1] and items[4]. The rating stars do the same on a smaller scale. A five-slot Image array is filled by a for loop and then deconstructed into RateStar1 to RateStar5. The array exists only to be unpacked.

For Register, the clearer form is a foreach over Enumerable.Range(1, LastLevel). Since C# 5, a foreach gives each iteration its own variable. A lambda that captures level therefore keeps the value it was made with, and both the copy and the warning go away. Range(1, 25) yields 1 through 25. The names stay "Level1" to "Level25" at indices 1 to 25 of Engine.scenes, after the menu at 0. The uses assert that the active build index lies between 1 and Scenes.LastLevel, and that still holds. Enumerable lives in System.Linq, so the file gains that using directive. It is standard library, not a new dependency.

For the menu squares, I move the body into a local function Square(int n) that builds one square with its shadow and returns the square. squares becomes new[] { Square(0), Square(1) }. n is a parameter, so each call's callbacks capture their own n and no comment about timing is needed. The values stay the same. Square(1) makes Shadow2 at (3, 0.5) and Square2 at (3, 2.5), with JumpTime 0.5 + 0.25 = 0.75. Square(0) gives (0, 0.5), (0, 2.5) and 0.5. Each call still creates its shadow before its square, and square 0 is still built in full before square 1. The creation order is Shadow1, Square1, Shadow2, Square2, as before. The element type is inferred as GameObject[], so tapControl.bounce_save_list and the second affector, squares[0].transform, get the same objects.

I considered a foreach over Enumerable.Range(0, 2) for the squares as well, filling the array inside it. That would still need the array allocated up front and indexed by the loop variable. Returning the square from a function removes that indexing entirely, so the local function is the better fit here.

For the lives, a local function MissItem(int n) returns a pair: the image GameObject and its inactive effect. Three deconstructions, such as (game.MissItem_1, game.MissItem_1_Effect) = MissItem(1), assign each life's two fields together. The pairing then shows in the code instead of in an offset of three. Tuple literal elements are evaluated left to right, so the image is still made before its effect. Objects are still created under Lives in the order MissItem_0, MissItem_0_Effect, MissItem_1 and so on, which matters if anything relies on sibling order.

Each image still gets the MissImage_On sprite. That sprite is assigned to game before the function is called, so the callback reads the same value as before. The comment about slots and about pass i = 1 no longer describes anything. A short comment saying what one life consists of replaces it.

For the stars, a local expression function Star(int n) makes "RateStar" + n under rate.Item with the RateStarClose sprite. A single deconstruction assigns (Star(1), Star(2), Star(3), Star(4), Star(5)) to the five fields. The right-hand elements are evaluated in order, so RateStar1 to RateStar5 are still created in that order under the same parent. The local function sits inside the if block for levels 15 and 25, where rate exists, so it cannot be called anywhere else. The comment above the block says the five stars start closed, and that stays true.

The ball loop in Level has the same shape as the others. Its HitController callback captures i to place the shadow at i * 2. I change its header to foreach over Enumerable.Range(0, game.TotalItem) so every counter in the file follows one idiom. The callback runs inside Add, so the value it sees is the same either way.

One difference between the two forms is that the for loop rereads game.TotalItem on every pass, while Range reads it once. Nothing in the loop body assigns TotalItem, so the counts match. A TwoBalls level such as 2 still yields i = 0 and 1, giving balls at x 0 and 2. Every other level still yields just 0. The body keeps referring to i, so nothing inside the loop changes.

Several things stay as they are. The Add, Make and Label helpers are not touched. No public name changes: Register, LastLevel, HitMax and ButtonTarget.target are what other code uses. Apart from the System.Linq using directive, the only edits are to local control flow and local helpers inside Register, Menu and Level.

Local functions are C# 7, and the file already uses tuple deconstruction from the same version. The new functions need nothing newer than what the file already requires.

A test should pin down a few things. Register should produce 26 scenes, and invoking the builder at index 7 should produce a BounceCountDown object, since ModeOf(7) is CountDown. That proves each builder kept its own level rather than a shared final value. On a level scene, MissItem_1_Effect should be the inactive child that follows MissItem_1 under Lives. On level 15, RateStar3 should carry the star_close sprite. In the menu, Square2 should have JumpTime 0.75 and sit at x 3.

@@ -7,6 +7,7 @@
  * text.
  */
 using System;
+using System.Linq;
 using EZCameraShake;
 using OldMoatGames;
 using UnityEngine;
@@ -59,14 +60,10 @@
 		// Clearing first keeps a second call from appending another set of scenes after the first.
 		Engine.scenes.Clear();
 		Engine.scenes.Add(("Menu", Menu));
-		for (int i = 1; i <= LastLevel; i++)
-		{
-			// The copy gives each lambda its own level. The for variable i is a single variable
-			// for the whole loop, so capturing it would make every builder see 26 once the loop
-			// ends.
-			int level = i;
+		// Each pass of a foreach has its own level variable, so every builder keeps the level it
+		// was made for.
+		foreach (var level in Enumerable.Range(1, LastLevel))
 			Engine.scenes.Add(("Level" + level, () => Level(level)));
-		}
 	}
 
 	static GameObject Make(string name, Transform parent = null, bool active = true, float x = 0, float y = 0)
@@ -107,17 +104,18 @@
 		Add<gameController>(Make("PracticeController"), g => g.isPlay = true);
 		// Both squares' bounce components share this one inactive miss text.
 		var missText = Make("MissText", null, false);
-		var squares = new GameObject[2];
-		for (int i = 0; i < 2; i++)
-		{
-			// Square i sits at x = 3i, 2 units above its shadow: (0, 2.5) over (0, 0.5), then (3,
-			// 2.5) over (3, 0.5). The lambdas below run inside Add in this same pass, so they read
-			// the current i, giving jump time 0.5 to the first square and 0.75 to the second.
-			var shadow = Make("Shadow" + (i + 1), null, true, i * 3, 0.5f);
-			squares[i] = Make("Square" + (i + 1), null, true, i * 3, 2.5f);
-			Add<SquareControl>(squares[i], s => { s.JumpHeight = 4; s.DownHeight = 1; s.JumpTime = 0.5f + i * 0.25f; });
-			Add<bounce>(squares[i], b => { b.shadow = shadow; b.reach = 1; b.MissText = missText; });
-		}
+		// Square n sits at x = 3n, 2 units above its shadow: (0, 2.5) over (0, 0.5), then (3, 2.5)
+		// over (3, 0.5). Its jump time is 0.5 + 0.25n, so 0.5 for the first square and 0.75 for
+		// the second.
+		GameObject Square(int n)
+		{
+			var shadow = Make("Shadow" + (n + 1), null, true, n * 3, 0.5f);
+			var square = Make("Square" + (n + 1), null, true, n * 3, 2.5f);
+			Add<SquareControl>(square, s => { s.JumpHeight = 4; s.DownHeight = 1; s.JumpTime = 0.5f + n * 0.25f; });
+			Add<bounce>(square, b => { b.shadow = shadow; b.reach = 1; b.MissText = missText; });
+			return square;
+		}
+		var squares = new[] { Square(0), Square(1) };
 		Add<tapControl>(Make("TapControl"), t => t.bounce_save_list = squares);
 
 		var motion = Add<MeshRenderer>(Make("MotionVectors"), r => r.sharedMaterial = Material("_MotionAmount", 0));
@@ -151,16 +149,13 @@
 		game.MissImage_On = new Sprite("life_on");
 		game.MissImage_Off = new Sprite("life_off");
 		var lives = Make("Lives", ui).transform;
-		// Slots 0 to 2 hold the life images and slots 3 to 5 hold their effects. So pass i = 1
-		// fills MissItem_1 at items[1] and MissItem_1_Effect at items[4].
-		var items = new GameObject[6];
-		for (int i = 0; i < 3; i++)
-		{
-			items[i] = Add<Image>(Make("MissItem_" + i, lives), im => im.sprite = game.MissImage_On).gameObject;
-			items[i + 3] = Make("MissItem_" + i + "_Effect", lives, false);
-		}
-		(game.MissItem_0, game.MissItem_1, game.MissItem_2) = (items[0], items[1], items[2]);
-		(game.MissItem_0_Effect, game.MissItem_1_Effect, game.MissItem_2_Effect) = (items[3], items[4], items[5]);
+		// Life n is its image, showing MissImage_On, followed by its inactive effect, both under
+		// Lives.
+		(GameObject, GameObject) MissItem(int n) =>
+			(Add<Image>(Make("MissItem_" + n, lives), im => im.sprite = game.MissImage_On).gameObject, Make("MissItem_" + n + "_Effect", lives, false));
+		(game.MissItem_0, game.MissItem_0_Effect) = MissItem(0);
+		(game.MissItem_1, game.MissItem_1_Effect) = MissItem(1);
+		(game.MissItem_2, game.MissItem_2_Effect) = MissItem(2);
 		Make("infinte", ui);
 		var skip = Make("skipButton", ui);
 		Add<skipControl>(skip);
@@ -197,9 +192,8 @@
 			rate.Item = Make("RateItem", rate.transform);
 			Button(rate.Item, rate);
 			(rate.RateStarClose, rate.RateStarOpen) = (new Sprite("star_close"), new Sprite("star_open"));
-			var stars = new Image[5];
-			for (int i = 0; i < 5; i++) stars[i] = Add<Image>(Make("RateStar" + (i + 1), rate.Item.transform), im => im.sprite = rate.RateStarClose);
-			(rate.RateStar1, rate.RateStar2, rate.RateStar3, rate.RateStar4, rate.RateStar5) = (stars[0], stars[1], stars[2], stars[3], stars[4]);
+			Image Star(int n) => Add<Image>(Make("RateStar" + n, rate.Item.transform), im => im.sprite = rate.RateStarClose);
+			(rate.RateStar1, rate.RateStar2, rate.RateStar3, rate.RateStar4, rate.RateStar5) = (Star(1), Star(2), Star(3), Star(4), Star(5));
 		}
 
 		var floor = Make("Floor");
@@ -223,7 +217,7 @@
 		// TwoBalls levels (2, 11 and 20) get two balls, at x 0 and x 2; every other level gets one
 		// ball at x 0. All balls start at height 3, turned 45 degrees about y.
 		game.TotalItem = mode == Mode.TwoBalls ? 2 : 1;
-		for (int i = 0; i < game.TotalItem; i++)
+		foreach (var i in Enumerable.Range(0, game.TotalItem))
 		{
 			var ball = Make("Ball" + (i + 1), null, true, i * 2, 3);
 			ball.transform.rotation = Quaternion.Euler(new Vector3(0, 45, 0));
